The night-to-day change in the vampire level with Madeleine does not survive the level being finished or restarted. If the level ends while the day is coming in, the brightening keeps running and the day scene still switches on about a second later, possibly on top of the next run's night. The ambient light is also never given back: after the level it stays at whatever the level last set. Calling the day change twice starts a second brightening and schedules the day scene again. Ending or restarting the level should cancel any day change in progress, hide the day scene and restore the ambient light it found. The day change should happen only once per run.

`initialize` sets `RenderSettings.ambientIntensity` to 0.5 and hides `_dayAnimator`. `changeNigthToDay` then does two separate things. It schedules `startDayAnimation` through `Invoke` with a one second delay, and it starts the `transitionToDay` coroutine by name. That coroutine adds 0.05 to the ambient intensity every end of frame until it reaches 0.95, then snaps it to 1.0. `finalice` clears the current hand equipment, finalizes Madeleine and resets both move lines. It does nothing about the pending invoke, the running coroutine, the day scene or the global ambient light.

That gap causes the problem. Say the scene's ambient intensity is 1.0 before the level starts. `initialize` drops it to 0.5. Suppose `changeNigthToDay` is called and the level is finished half a second later. The coroutine is still running and keeps raising the global light after the level is gone. Half a second after `finalice`, the invoke fires and activates `_dayAnimator`. If the level is initialized again inside that second, `initialize` hides the day scene and sets 0.5, and then the stale invoke shows the day scene again in the middle of the new night. The stale coroutine also pulls the light back up to 1.0. If the level simply ends and nothing follows, the ambient intensity is left at 0.5 or 1.0, depending on where the run stopped. That value belongs to the level and not to whatever comes next.

A second call to `changeNigthToDay` in the same run is a smaller version of the same fault. It starts another `transitionToDay`, so two coroutines each add 0.05 per frame. From 0.5 the light then rises by 0.1 per frame and reaches the snap in about five frames instead of nine or ten. `startDayAnimation` is also scheduled a second time. Nothing stops that today.

I want one small private routine that cancels the day change. It calls `CancelInvoke("startDayAnimation")` and `StopCoroutine("transitionToDay")`, and it clears a flag that records whether the day has been requested in this run. Both MonoBehaviour calls take the same method names as strings that `changeNigthToDay` already uses for `Invoke` and `StartCoroutine`. That matters because a coroutine started by name can only be stopped by name. Keeping the string form also means `changeNigthToDay` can stay as it is, apart from the guard.

I could keep the `Coroutine` handle that `StartCoroutine` returns and stop that instead. That would mean switching the start to the typed overload only for this. The string pair is already the file's idiom, and there is only ever one transition, so stopping by name is exact enough. I could also replace the `Invoke` with a wait inside the coroutine, so there would be a single thing to cancel. That changes how the day scene timing is built, and the existing test checks that the scene is still hidden right after the call and shown a second later. I leave the timing mechanism alone and only make it cancellable.

`finalice` calls the cancel routine, deactivates `_dayAnimator` and restores the ambient intensity. `initialize` calls the cancel routine too, before it dims the light. The level manager probably always finalizes before it initializes again, but that still has to be checked. Cancelling at the start of `initialize` costs nothing and covers a restart that skips `finalice`. In that case a leftover coroutine would otherwise fight the 0.5 that `initialize` just set.

To restore the light, I have to remember what it was before the level touched it. `initialize` saves `RenderSettings.ambientIntensity` just before setting 0.5, but only if no value is already saved. Without that condition, a second `initialize` without a `finalice` in between would save the level's own 0.5 and later "restore" the night. `finalice` writes the saved value back and clears the saved flag. If `finalice` runs without a matching `initialize`, nothing was saved, so nothing is written back. In that case the ambient intensity is not overwritten with a default 0. So in the first example, finishing the level returns the light to 1.0. If the scene had started at 0.8, it returns to 0.8, whether the run ended at night, mid-transition or in full day.

The guard in `changeNigthToDay` returns early when the day has already been requested in this run. Otherwise it sets the flag and proceeds exactly as before. The flag is cleared by the cancel routine, so every `initialize` and `finalice` allows a new day change. Under the new lines, two calls in one run give one coroutine, a 0.05 step per frame and one scheduled day scene. The first call keeps its current behaviour: the day scene is inactive right after the call and active one second later, which is what the test pins down.

Hiding `_dayAnimator` in `finalice` mirrors what `initialize` already does at the start of a run, so the day scene does not stay on screen after the level. Callers elsewhere in the program use `setCurrentSent`, `getCurrentSent`, `changeNigthToDay` and the public fields. None of their signatures change, and `finalice` still clears the hand equipment first, then finalizes Madeleine and resets both move lines in the same order after the new steps.

The comments need to follow. The file header says that `changeNigthToDay` brightens the scene. It should also say that this happens once per run and that `finalice` cancels the transition and gives the light back. The summary on `finalice` should mention that it stops the day change and restores the ambient light, not only the equipment, Madeleine and move lines. The summary on `transitionToDay` still holds: it starts from the 0.5 set in `initialize` and snaps to 1.

A test should call `initialize`, then `changeNigthToDay`, then `finalice` before the second has passed. It should then wait past the second and assert that `_dayAnimator` stays inactive and that the ambient intensity equals the value from before `initialize`. A second test should call `changeNigthToDay` twice and check, a few frames in, that the light has not climbed faster than one 0.05 step per frame. A third can call `finalice` without `initialize` and check that the ambient intensity is untouched.

@@ -2,8 +2,9 @@
  * Sets up and tears down a two-player level with the player and Madeleine. Awake caches the level,
  * manager, player and cooperative switcher, and hooks initialize and finalice to the level's
  * events. initialize binds both move lines, dims the ambient light and parents word entities onto
- * word lines. changeNigthToDay brightens the scene, and setCurrentSent/getCurrentSent hold the
- * hand equipment currently in play.
+ * word lines. changeNigthToDay brightens the scene once per run, and setCurrentSent/getCurrentSent
+ * hold the hand equipment currently in play. finalice cancels a day transition still in progress,
+ * hides the day scene and gives back the ambient light the level found.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,9 @@
 		private WordsLevelsManager _levelManager;
 		private HandEquipment _currentHandEquipment;
 		private SwitchCooperativePlayers _coop;
+		private float _ambientIntensityBeforeLevel;
+		private bool _ambientIntensitySaved;
+		private bool _dayRequested;
 		
 		private void Awake () 
 		{
@@ -53,6 +57,14 @@
 			
 			
 			madeline.initialize (level);
+			// A transition left over from a previous run must not brighten this night.
+			stopDayTransition();
+			// Keep the light the level found, only once, so a repeated initialize does not save 0.5.
+			if(!_ambientIntensitySaved)
+			{
+				_ambientIntensityBeforeLevel = RenderSettings.ambientIntensity;
+				_ambientIntensitySaved = true;
+			}
 			RenderSettings.ambientIntensity = 0.5f;
 			moveLineHaimrik.setEntity(_playerBase.gameObject);
 			moveLineHaimrik.setMoveLine(true);
@@ -70,6 +82,11 @@
 
 		public void changeNigthToDay()
 		{
+			// Only one transition per run: a second call would start another coroutine that
+			// brightens twice as fast and schedule the day animation again.
+			if(_dayRequested)
+				return;
+			_dayRequested = true;
 			Invoke("startDayAnimation", 1.0f);
 			StartCoroutine("transitionToDay");
 		}
@@ -77,6 +94,17 @@
 		private void startDayAnimation()
 		{
 			_dayAnimator.gameObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// Cancels a pending day animation and a running brightening so neither can carry over
+		/// past the end of the level or into its next run, and allows a new day change.
+		/// </summary>
+		private void stopDayTransition()
+		{
+			CancelInvoke("startDayAnimation");
+			StopCoroutine("transitionToDay");
+			_dayRequested = false;
 		}
 
 		/// <summary>
@@ -110,12 +138,20 @@
 		}
 
 		/// <summary>
-		/// Drops the held equipment and resets Madeleine and both move lines so the next initialize
-		/// rebinds them from scratch.
+		/// Drops the held equipment, stops any day transition in progress, hides the day scene,
+		/// restores the ambient light saved by initialize and resets Madeleine and both move lines
+		/// so the next initialize rebinds them from scratch.
 		/// </summary>
 		public void finalice(WordsLevel level)
 		{
 			_currentHandEquipment = null;
+			stopDayTransition();
+			_dayAnimator.gameObject.SetActive(false);
+			if(_ambientIntensitySaved)
+			{
+				RenderSettings.ambientIntensity = _ambientIntensityBeforeLevel;
+				_ambientIntensitySaved = false;
+			}
 			madeline.finalize();
 			moveLineHaimrik.reset();
 			moveLineMadeline.reset();
